The damage timeline in the objective recap gives every damage event the same card. The hit that actually takes the objective is what viewers look for, yet the default style has no separate settings for it, so it can only look like any other event.

Please give the killing blow its own styleable card in the timeline, covering its icons, damage value, damage type and time. It should stand out in gold by default and have its own entries in the style. The default look of everything already in the recap must stay as it is.

The recap's timeline is described by one set of card elements. DamageCard is the card itself, CardIcons is the row for the icons, SourceIcon and SpellIcon sit in that row, and DamageValue, DamageType and EventTime are the texts. The Timeline box lays these cards out in five equal columns, and nothing in the set says that one card may differ from another. A style author who changes DamageCard changes all of them at once.

That is a gap for this particular panel. A recap exists to show how an objective fell, and the last hit is the point of the story. With only one card in the style, whatever draws the recap has nothing distinct to apply to that hit. CustomCss may offer a way around it, but an author would have to write by hand what the rest of the panel exposes as settings.

The helpers are part of the cause. Box hard-codes its fill as "#FFFFFF0A" and its border as "#FFFFFF18", and Image hard-codes the frame as "#FFFFFF30". Text is different: its calls already pass a color, as DamageValue does with "#FFFFFF". So a gold number is possible today, but a gold card or a gold icon frame cannot be built through the helpers at all.

I want a second full set of elements for the killing blow: card, icon row, two icons and three texts. The smaller alternative is a single extra color somewhere on DamageCard, but the properties here are whole elements with a node, a label and a container, and a lone color would be the odd one out. A full set also lets an author resize or recolor one part of the killing blow without touching the ordinary cards.

For the ids I use "timeline.killingBlow" and put the parts beneath it, such as "timeline.killingBlow.source". The file's opening comment says dotted ids read as children of the card and of the root, so this makes the new card a sibling of "timeline.card" with its own children. Nesting it as "timeline.card.killingBlow" would read as something inside an ordinary card, which is wrong. None of the new ids collides with the existing card ids.

For the helpers I add optional trailing parameters rather than writing the new elements out longhand or adding a second box helper. Box gains a background and a border color after direction, and Image gains a border color after size. Their defaults are exactly the strings that are hard-coded now. Padding, border width and corner radius stay shared, so the new card keeps the same geometry as its neighbours in the grid.

Two calls show the effect. Box("timeline.card", "Damage Event Card", "flex", "", "0.25rem", "column") gives a column container with fill "#FFFFFF0A" and border "#FFFFFF18" under the present lines, and the same values under the new ones because it passes neither color. The killing blow card passes "#F6C85F1F" and "#F6C85F80", so it gets the id "objectiveRecap.timeline.killingBlow", a gold fill at roughly twelve percent opacity and a gold border at about half. Likewise, Image("timeline.card.spell", "Spell Icon", "2rem") keeps its "#FFFFFF30" frame, while the killing blow's spell icon is also 2rem but framed in "#F6C85F80".

I keep the default difference to color only. The killing blow's damage value stays at weight 800 and 1.25rem, centered, and only turns gold. Its type and time texts repeat the colors and sizes of DamageType and EventTime. A larger number would be tempting, but it would push the type and time lines out of step with the cards beside it. The icon row keeps the neutral fill and border, since gold on the row as well as on the card and both icons would be too much.

Some comments would stop being true. The one on DamageCard says it is the only Box call that passes "column", and the new card passes it too. The one on Image says the frame is a "#FFFFFF30" border, which becomes merely the default. The Box comment mentions only the direction parameter, and the opening summary lists a timeline of event cards with no special one. I bring all four in line with the code.

On compatibility, the existing properties keep their names, ids and values, and the class can still be constructed without arguments, which is what DefaultStyleService does when it passes new ObjectiveRecapV2() to create the default variant. A style saved earlier will simply lack the new entries. System.Text.Json leaves a property at its initializer when the JSON does not mention it, so such a file should load with the gold defaults, assuming it is read through the usual deserializer. UpdateFileVersion has an empty body, and I see no migration to put there, because nothing stored changes its meaning.

One thing lies outside this class: whatever renders the recap has to pick the killing blow elements for the right event. These settings make that possible but do not choose the event, so until the renderer uses them the new card probably appears only in the editor and in the saved style. That still has to be checked on the overlay side. The style has to exist first in any case, as the renderer needs something to read.

A test should construct the default and pin two things. First, DamageCard, CardIcons, SourceIcon and SpellIcon must still carry the white fill, border and frame values they have today, which guards the parameter defaults. Second, the killing blow card and its two icons must carry the gold values, and every node id in the variant must be unique and start with "objectiveRecap". A round trip of JSON without the new entries would be a useful third case, confirming that older saved styles come back with the defaults filled in.

@@ -1,8 +1,9 @@
 /*
  * Defines the default style tree for an objective recap panel: a header with portrait, name and
- * total damage, a timeline of damage event cards, and a smite summary. The private Box, Text and
- * Image helpers build each property per instance and prefix its id with "objectiveRecap.", so
- * dotted ids such as "timeline.card.source" read as children of the card and of the root Node.
+ * total damage, a timeline of damage event cards with a separate card for the killing blow, and a
+ * smite summary. The private Box, Text and Image helpers build each property per instance and
+ * prefix its id with "objectiveRecap.", so dotted ids such as "timeline.card.source" read as
+ * children of the card and of the root Node.
  * Unlike ObjectiveRecapStyle, it uses the V2 element types and carries a node tree and an optional
  * CustomCss string.
  */
@@ -57,22 +58,56 @@
     public ContainerElementStyleV2 Timeline { get; set; } = Box("timeline", "Damage Timeline", "grid", "repeat(5, minmax(0, 1fr))", "0.5rem");
 
     /// <summary>
-    /// The only Box call that passes "column", so the card's contents stack vertically while every
-    /// other box uses the default "row".
+    /// Passes "column", as only KillingBlowCard does besides, so the card's contents stack
+    /// vertically while every other box uses the default "row".
     /// </summary>
     public ContainerElementStyleV2 DamageCard { get; set; } = Box("timeline.card", "Damage Event Card", "flex", "", "0.25rem", "column");
 
+    /// <summary>
+    /// Stands in for DamageCard on the hit that takes the objective. It has the same layout, so it
+    /// fits the same timeline column, but a gold fill and border in place of the neutral ones.
+    /// </summary>
+    public ContainerElementStyleV2 KillingBlowCard { get; set; } = Box(
+        "timeline.killingBlow",
+        "Killing Blow Card",
+        "flex",
+        "",
+        "0.25rem",
+        "column",
+        background: "#F6C85F1F",
+        borderColor: "#F6C85F80");
+
     public ContainerElementStyleV2 CardIcons { get; set; } = Box("timeline.card.icons", "Source and Spell Icons", "flex", "", "0.25rem");
+
+    public ContainerElementStyleV2 KillingBlowIcons { get; set; } = Box("timeline.killingBlow.icons", "Killing Blow Icons", "flex", "", "0.25rem");
 
     public ImageElementStyleV2 SourceIcon { get; set; } = Image("timeline.card.source", "Damage Source", "2rem");
 
     public ImageElementStyleV2 SpellIcon { get; set; } = Image("timeline.card.spell", "Spell Icon", "2rem");
+
+    /// <summary>
+    /// The killing blow icons keep the 2rem size of SourceIcon and SpellIcon; only their frame
+    /// takes the gold border of KillingBlowCard.
+    /// </summary>
+    public ImageElementStyleV2 KillingBlowSourceIcon { get; set; } = Image("timeline.killingBlow.source", "Killing Blow Source", "2rem", "#F6C85F80");
+
+    public ImageElementStyleV2 KillingBlowSpellIcon { get; set; } = Image("timeline.killingBlow.spell", "Killing Blow Spell Icon", "2rem", "#F6C85F80");
 
     public TextElementStyleV2 DamageValue { get; set; } = Text("timeline.card.damage", "Damage Value", "#FFFFFF", "800", "1.25rem", "center");
 
     public TextElementStyleV2 DamageType { get; set; } = Text("timeline.card.type", "Damage Type", "#AEBBCD", "700", "0.625rem", "center");
 
     public TextElementStyleV2 EventTime { get; set; } = Text("timeline.card.time", "Time Before Objective", "#D9E1EA", "600", "0.6875rem", "center");
+
+    /// <summary>
+    /// Same weight and size as DamageValue so the lines of neighboring cards stay level; the type
+    /// and time texts below repeat the defaults of DamageType and EventTime.
+    /// </summary>
+    public TextElementStyleV2 KillingBlowDamage { get; set; } = Text("timeline.killingBlow.damage", "Killing Blow Damage", "#F6C85F", "800", "1.25rem", "center");
+
+    public TextElementStyleV2 KillingBlowDamageType { get; set; } = Text("timeline.killingBlow.type", "Killing Blow Damage Type", "#AEBBCD", "700", "0.625rem", "center");
+
+    public TextElementStyleV2 KillingBlowTime { get; set; } = Text("timeline.killingBlow.time", "Killing Blow Time", "#D9E1EA", "600", "0.6875rem", "center");
 
     /// <summary>
     /// The same 2.5rem/1fr/auto tracks as in ObjectiveDamagePerTeamV2, with the 2.5rem matching
@@ -92,15 +127,24 @@
 
     /// <summary>
     /// Like the Box in ObjectiveDamagePerTeamV2 but with a direction parameter that defaults to
-    /// "row"; "timeline.card.icons" becomes the node id "objectiveRecap.timeline.card.icons".
+    /// "row" and two color parameters that default to the neutral white fill and border;
+    /// "timeline.card.icons" becomes the node id "objectiveRecap.timeline.card.icons".
     /// </summary>
-    private static ContainerElementStyleV2 Box(string id, string label, string layout, string? columns, string? gap, string direction = "row")
+    private static ContainerElementStyleV2 Box(
+        string id,
+        string label,
+        string layout,
+        string? columns,
+        string? gap,
+        string direction = "row",
+        string background = "#FFFFFF0A",
+        string borderColor = "#FFFFFF18")
         => StyleElementDefaultsV2.ContainerElement(
             StyleElementDefaultsV2.Node($"objectiveRecap.{id}", label),
             StyleElementDefaultsV2.Container(
                 new LayoutStyleV2(layout, direction, columns, null, gap, null, null, null, "center", "0.5rem"),
-                colors: new ColorStyleV2("#FFFFFF0A"),
-                border: new BorderStyleV2(new ColorStyleV2("#FFFFFF18"), "1px", "solid", "0.1875rem")));
+                colors: new ColorStyleV2(background),
+                border: new BorderStyleV2(new ColorStyleV2(borderColor), "1px", "solid", "0.1875rem")));
 
     /// <summary>
     /// Adds a child text node, e.g. "smite.reaction" gives "objectiveRecap.smite.reaction.text"
@@ -119,10 +163,11 @@
 
     /// <summary>
     /// Unlike the Image helper in ObjectiveDamagePerTeamV2, this passes a third container with a
-    /// 1px "#FFFFFF30" border, which gives every portrait and icon here a frame; the size fills
-    /// both the first and last sizing slots, e.g. "2rem" for each icon.
+    /// 1px border, which gives every portrait and icon here a frame, "#FFFFFF30" unless the call
+    /// names another color; the size fills both the first and last sizing slots, e.g. "2rem" for
+    /// each icon.
     /// </summary>
-    private static ImageElementStyleV2 Image(string id, string label, string size)
+    private static ImageElementStyleV2 Image(string id, string label, string size, string borderColor = "#FFFFFF30")
         => StyleElementDefaultsV2.ImageElement(
             StyleElementDefaultsV2.Node($"objectiveRecap.{id}", label),
             StyleElementDefaultsV2.Image(
@@ -130,5 +175,5 @@
                 sizing: new SizingStyleV2(size, "", "", size),
                 fit: "cover",
                 position: "center"),
-            StyleElementDefaultsV2.Container(border: new BorderStyleV2(new ColorStyleV2("#FFFFFF30"), "1px", "solid", "0.1875rem")));
+            StyleElementDefaultsV2.Container(border: new BorderStyleV2(new ColorStyleV2(borderColor), "1px", "solid", "0.1875rem")));
 }
